PersistChanges can refuse to run even though there are unsaved deck changes. Clearing all decks when the collection is already empty forgets an earlier change, such as deleting the last deck. Adding, deleting or marking a deck also leaves the change unregistered if writing the change list fails.

Any change made in memory must stay pending until PersistChanges has saved it, otherwise the saved collection goes stale. Clearing an empty, unchanged collection must still leave nothing to persist. If clearing breaks off partway, decks already recorded as deleted should be gone from the collection and the rest kept.

IsDeckCollectionDirty is the gate for saving: its comment says PersistChanges requires it and then clears it. The flag is therefore only useful if it is true whenever memory holds something that has not been saved. Two things break that. ClearAllDecks assigns the flag from the current deck count instead of only ever raising it, and the other mutators raise it as their last step, after a call that can fail.

The ClearAllDecks case needs no failure at all. Take a collection with one deck, id "a", and a clean flag. DeleteDeck("a") removes it, records the deletion and sets the flag to true. ClearAllDecks then runs its loop zero times and assigns Decks.Count > 0, which is 0 > 0, so the flag becomes false. PersistChanges now refuses, and the stored full collection probably still contains "a". With the new loop, an empty collection means the body never executes, the flag stays true from the deletion, and the save goes ahead.

The ordering case is about DeltaPersister.Write. AddAddedDeckDelta appends a clone to the change list and then writes the whole list straight away; the deletion and modification helpers probably follow the same shape, judging by their names and use. If that write throws, AddDeck has already put the deck in the collection and the entry is in memory, but the line that sets the flag is never reached. From a clean start the flag is false, so a caller that catches the exception and tries PersistChanges is turned away although there is a new deck to save. Setting the flag between the in-memory change and the helper call closes that gap.

I considered catching the exception inside the mutators, but that would hide a storage failure from callers who see it today. Rolling back the in-memory change is another option, yet it would have to undo the change-list entry as well, and nothing in these methods suggests that adding a deck is meant to be transactional. Raising the flag earlier keeps the exception exactly as it is and simply leaves a later PersistChanges possible. For MarkDeckAsModified it is also the honest order, since the caller has presumably altered the deck before reporting it.

ClearAllDecks deserves more than a changed assignment. Today it records a deletion for every deck first and empties the collection only at the end. If I merely raised the flag before that loop, a failure on the second of three decks would leave all three in the collection while the change list already calls some of them deleted, and PersistChanges would now be allowed to save that contradiction. Taking decks off the front one at a time, raising the flag, then recording the deletion keeps the two in step.

With decks "a", "b" and "c" and a write that throws for "b", the present code leaves all three decks in place and the flag untouched. The new code leaves only "c", with the flag true, and calling ClearAllDecks again carries on from "c" without recording "a" twice. When nothing fails, the outcome matches today's: three deletion entries in the order "a", "b", "c", an empty collection and a raised flag. Removing from the front of a list shifts the remaining items, but a player's deck list is probably far too short for that to matter.

The provider is bound as a singleton across contexts, so one flag is shared by every user of PlayerDeckProvider. That makes the lost flag more likely to bite, because one screen's clear can erase what another screen left pending. No signature changes, so the binding and its consumers are unaffected. The comment on the flag should state the rule plainly, and the comment beside the immediate write should say why the flag comes first, since otherwise the order looks arbitrary and easy to reverse.

Tests should pin down delete-last-then-clear followed by a successful PersistChanges, and a clear on an untouched empty collection that still leaves PersistChanges refusing. With a persister stub that throws once, adding, deleting and marking should each let the exception out and still allow a later persist. A clear that fails midway should leave exactly the unprocessed decks, and a normal clear should keep the order of its deletion entries.

@@ -28,8 +28,9 @@
     public class PlayerDeckProviderImpl : PlayerDeckProvider
     {
         /// <summary>
-        /// Set by AddDeck, DeleteDeck, MarkDeckAsModified and ClearAllDecks. PersistChanges
-        /// requires it and then clears it.
+        /// True while there are changes that PersistChanges has not saved yet. AddDeck, DeleteDeck,
+        /// MarkDeckAsModified and ClearAllDecks set it before they record their change-list entry,
+        /// and never reset it. PersistChanges requires it and is the only place that clears it.
         /// </summary>
         private bool IsDeckCollectionDirty = false;
 
@@ -168,23 +169,27 @@
             {
                 PlayerDeckCollection playerDeckCollection = this.GetPlayerDeckCollection();
                 playerDeckCollection.Decks.Remove(deck);
+                // The deck is gone from memory now, so the change is pending even if recording
+                // the deletion fails.
+                IsDeckCollectionDirty = true;
                 AddDeletedDeckDelta(deck.Id);
+            }
+        }
+
+        public void ClearAllDecks()
+        {
+            PlayerDeckCollection playerDeckCollection = this.GetPlayerDeckCollection();
+            // Decks are removed one by one, each together with its deleted entry, so the collection
+            // and the change list still agree if recording an entry fails partway. An empty
+            // collection leaves the dirty flag as it is, because an earlier change may still be
+            // waiting for PersistChanges.
+            while(playerDeckCollection.Decks.Count > 0)
+            {
+                string deletedDeckId = playerDeckCollection.Decks[0].Id;
+                playerDeckCollection.Decks.RemoveAt(0);
                 IsDeckCollectionDirty = true;
-            }
-        }
-
-        public void ClearAllDecks()
-        {
-            PlayerDeckCollection playerDeckCollection = this.GetPlayerDeckCollection();
-            for(int i = 0; i < playerDeckCollection.Decks.Count; i++)
-            {
-                AddDeletedDeckDelta(playerDeckCollection.Decks[i].Id);
-            }
-
-            // Set to true only when there was at least one deck; each such deck got a deleted
-            // entry above.
-            IsDeckCollectionDirty = playerDeckCollection.Decks.Count > 0;
-            playerDeckCollection.Decks.Clear();
+                AddDeletedDeckDelta(deletedDeckId);
+            }
         }
 
         public void PersistChanges()
@@ -261,8 +266,10 @@
             
             PlayerDeckCollection collection = this.GetPlayerDeckCollection();
             collection.Decks.Add( newDeck );
+            // The deck is in the collection now, so the change is pending even if recording the
+            // addition fails.
+            IsDeckCollectionDirty = true;
             AddAddedDeckDelta(newDeck);
-            IsDeckCollectionDirty = true;
         }
         
         public void MarkDeckAsModified(string modifiedDeckId)
@@ -272,8 +279,10 @@
             // repeated marks produce repeated entries.
             if(existingDeck != null)
             {
+                // The caller has changed the deck already, so the change is pending even if
+                // recording the modification fails.
+                IsDeckCollectionDirty = true;
                 AddModifiedDeckDelta(existingDeck);
-                IsDeckCollectionDirty = true;
             }
         }
 
@@ -281,7 +290,8 @@
         {
             this.DecksDeltaHolder.GetLocalPlayerDeckDeltas().Decks.Add(newDeck.Clone());
             // The whole change list is written after each append, so entries reach the persister
-            // even when PersistChanges is never called.
+            // even when PersistChanges is never called. If the write throws, the entry is already
+            // in memory; callers set the dirty flag first so that PersistChanges can still save it.
             DeltaPersister.Write(this.DecksDeltaHolder.GetLocalPlayerDeckDeltas());
         }
 
